For each folder, the average of the chosen document attribute is too low whenever some documents have a blank or non-numeric value, because those documents still count in the divisor. The average should cover only documents whose value is a number. Where a folder has documents but no numeric value at all, the average should be empty rather than 0. Sums must stay as they are.

The loop reads the attribute from each document row as a string and calls double.TryParse, but it ignores whether the parse succeeded. A failed parse leaves parsedValue at 0, so the text adds nothing to totalValue, which is right for a sum. The average is then totalValue divided by dtDocuments.Rows.Count, which counts every document, including the ones that contributed no number. A blank attribute is therefore treated as a real zero, and the average sinks as more documents are left unfilled. The comment in the loop describes exactly this behaviour, so it has to change along with the code.

Take values of "4", "6" and "x". Today the sum is 10 and the average is 10 / 3, about 3.33, a figure that describes none of the numbers in the folder. With the divisor limited to values that parse, the sum is still 10 and the average is 10 / 2, which is 5. If the third value is "0" instead of "x", it parses, so it belongs in the divisor and the average stays at about 3.33. That distinction between a recorded zero and a missing value is the one the present code loses.

The fix is to use the result of TryParse and count the successes in numericCount, next to totalValue. The counter has to start again for each folder just as the total does, otherwise one folder's numbers would dilute the next folder's average. I considered filtering on empty strings before parsing, but that would still count text such as "x" or "n/a". The parse result already answers the question for both cases. I also drop the assignment that puts the average back into totalValue, since that variable is reset for the next folder anyway and the double assignment only obscures what the column receives.

A smaller divisor brings a new edge case: a folder can have documents and yet no numeric value. Dividing then would be 0.0 / 0, which for doubles gives NaN rather than an exception, and NaN is a poor thing to hand to whatever reads the table. I leave the average column unset in that case, so it stays DBNull, the same state the code already uses for a folder with no documents. The sum is still written as 0 there, as it is now. A script that reads the average as a number in that situation gets DBNull where it used to get 0, so the change is noticeable, but an average of nothing should not look like a measured zero.

Tests should pin down the mixed case with sum 10 and average 5, a recorded "0" that still counts, a folder with only blank or text values giving sum 0 and an empty average, and a folder with no documents leaving both columns empty. Two folders in one call, the first with more numeric values than the second, would show that the count restarts.

@@ -82,8 +82,9 @@
 
                     var dtDocuments = PWSearchAssembly.PWSearch.SearchForDocumentsWithStatesAndDatesAndReturnColumns(projectFolder.ProjectID, true, string.Empty, false, false, false, string.Empty, string.Empty, string.Empty, !bOriginalsAndVersions, 0, new System.Collections.Generic.SortedList<string, string>(), new System.Collections.Generic.List<int>(), string.Empty, string.Empty, false, attrNames);
 
-                    // Reset for each folder, so sums never carry over between folders.
+                    // Reset for each folder, so sums and counts never carry over between folders.
                     double totalValue = 0.0;
+                    int numericCount = 0;
 
                     DataRow newRow = dtDocumentValues.NewRow();
 
@@ -95,8 +96,7 @@
                     //if the user asked to just do a summation, sum up all of the values
                     if (!string.IsNullOrEmpty(DocumentAttributeName))
                     {
-                        // With no documents, the sum and average columns stay DBNull, and the
-                        // division below cannot divide by zero.
+                        // With no documents, the sum and average columns stay DBNull.
                         if (dtDocuments.Rows.Count > 0)
                         {
                             foreach (DataRow meta in dtDocuments.Rows)
@@ -107,18 +107,24 @@
 
                                 double parsedValue = 0.0;
 
-                                // A value that fails to parse adds 0 but still counts in the
+                                // A blank or non-numeric value is left out of both the sum and the
                                 // divisor. Example: "4", "6" and "x" give a sum of 10 and an
-                                // average of 10 / 3, about 3.33.
-                                double.TryParse(sValue, out parsedValue);
-
-                                totalValue += parsedValue;
+                                // average of 10 / 2, which is 5.
+                                if (double.TryParse(sValue, out parsedValue))
+                                {
+                                    totalValue += parsedValue;
+                                    numericCount++;
+                                }
                             }
 
                             newRow["SumOf" + DocumentAttributeName] = totalValue;
-                            // The assignment expression stores the average and also leaves it in
-                            // totalValue.
-                            newRow["AverageOf" + DocumentAttributeName] = totalValue = (totalValue / dtDocuments.Rows.Count);
+
+                            // With documents but no numeric value there is nothing to average, so
+                            // the average column stays DBNull instead of becoming NaN.
+                            if (numericCount > 0)
+                            {
+                                newRow["AverageOf" + DocumentAttributeName] = totalValue / numericCount;
+                            }
                         }
                     }
 
